When a program needs elevation, RunAsync starts it through the UAC prompt and reports 0 at once, while the program is still running and whatever it later returns. A caller therefore takes an unfinished or failed run for a success. RunAsync should finish only when the elevated program has ended and give its real exit code, and cancelling should end that wait. If the user refuses or closes the Windows prompt, the result stays -1, but the line should say so plainly. Consoles, control-panel items and URIs must still return 0 right after opening.

RunAsync has two ways to start something. The direct way redirects the output, awaits WaitForExitAsync with the token and returns process.ExitCode. The other goes through StartThroughShell, which calls Process.Start with UseShellExecute set to true, disposes the returned Process immediately and returns 0. For something like a console or a settings URI that is reasonable, because opening it is the whole job and there is no meaningful exit code to collect.

The trouble is that the catch for ErrorElevationRequired uses the same method. There the file is an ordinary program that the direct start refused with error 740, so the caller expects an ordinary result. Take a program that needs elevation, runs for ten seconds and exits with code 5. Today the caller gets 0 as soon as the prompt is accepted, and the 5 is lost with the disposed Process. With the wait in place, the caller gets 5 after those ten seconds. A program that ends with 0 still yields 0, only later.

The two uses of the shell therefore need different endings, and RunAsync already knows which one it is in. I pass that knowledge as a wait argument: false when UsesShell matched, true after error 740. I considered a separate method for elevated programs, but it would repeat the start call and both error messages. Waiting in every case would be worse. A control-panel item or a browser page could then hold the caller until its window closes, although nobody needs a result from it.

Waiting also has to respect the token, and the direct path already has the right rule: on cancellation, try to kill the process tree, ignore a failure to do so, and rethrow. I move that into WaitForExitCodeAsync so that both paths share it. One point differs for elevated programs. A process without administrator rights probably may not terminate one that has them, so Kill can fail there although the program is still running. The bare catch covers that, and the caller still gets its OperationCanceledException, but the comment about the process being already gone has to mention the second reason. Cancelling thus reliably ends the wait, not necessarily the program.

The refused prompt belongs to the same outcome. Windows reports it as error 1223, which reaches StartThroughShell as a Win32Exception and is reported today with the generic ex.Message. I catch that code first and say that the start was cancelled at the Windows confirmation dialog, still returning -1. The wording avoids speaking of administrator rights, because the same method also opens consoles and URIs, where a different dialog may be the one that was closed. Every other Win32Exception keeps its present text.

Process.Start can return null when the shell hands the request to a process that already exists. There is nothing to wait for then, so the result stays 0, as it is today. Output is the other limit: the shell start cannot redirect streams, so an elevated program still sends no lines to onLine. The exit code is all that can be recovered without a helper process, and that would be far more than this needs.

The visible consequence for callers is time. A window such as netplwiz, which the comment gives as the example, now keeps the task open until the user closes it. The direct path already does this for any windowed program that needs no elevation, so the two become consistent. ProcessRunner is registered as the singleton for IProcessRunner, and the signature of RunAsync does not change, so callers compile as before. It still has to be checked whether any of them shows a busy state that would feel odd while such a window is open.

A test on Windows should pin down that a URI or an .msc file returns 0 without waiting, and that a directly started program still returns its own exit code and still throws on cancellation. The elevated cases need someone to answer the prompt, so I would check them by hand: accept and exit with a non-zero code, refuse and expect -1 with the new line, and cancel while the program is open.

@@ -11,7 +11,7 @@
         try
         {
             if (UsesShell(file))
-                return StartThroughShell(file, args, onLine);
+                return await StartThroughShellAsync(file, args, wait: false, ct, onLine).ConfigureAwait(false);
 
             using var process = new Process
             {
@@ -30,22 +30,13 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            try
-            {
-                await process.WaitForExitAsync(ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                try { process.Kill(true); } catch { /* already gone */ }
-                throw;
-            }
-
-            return process.ExitCode;
+            return await WaitForExitCodeAsync(process, ct).ConfigureAwait(false);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorElevationRequired)
         {
             // A program that asks for elevation (netplwiz …) starts through the shell's UAC prompt.
-            return StartThroughShell(file, args, onLine);
+            // Its output cannot be redirected, but its exit code still counts.
+            return await StartThroughShellAsync(file, args, wait: true, ct, onLine).ConfigureAwait(false);
         }
         catch (Win32Exception ex)
         {
@@ -55,13 +46,38 @@
     }
 
     private const int ErrorElevationRequired = 740;
+    private const int ErrorCancelled = 1223;
 
-    private static int StartThroughShell(string file, string args, Action<string> onLine)
+    private static async Task<int> WaitForExitCodeAsync(Process process, CancellationToken ct)
     {
         try
         {
-            Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true })?.Dispose();
-            return 0;
+            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            try { process.Kill(true); } catch { /* already gone, or elevated and out of reach */ }
+            throw;
+        }
+
+        return process.ExitCode;
+    }
+
+    private static async Task<int> StartThroughShellAsync(string file, string args, bool wait, CancellationToken ct, Action<string> onLine)
+    {
+        try
+        {
+            // The shell may reuse a running process; then there is none to wait for.
+            using var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = true });
+            if (!wait || process == null)
+                return 0;
+
+            return await WaitForExitCodeAsync(process, ct).ConfigureAwait(false);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            onLine?.Invoke($"❌ Không chạy được {file}: đã bị hủy ở hộp thoại xác nhận của Windows");
+            return -1;
         }
         catch (Win32Exception ex)
         {
